The frame queue loses frames by two different rules. When it is full, Enqueue overwrites the oldest frame, but shrinking Capacity keeps the oldest frames and cuts off the newest ones. A live video consumer wants the newest frames. A capacity of zero is accepted by both the constructor and the Capacity setter, yet the next Enqueue then fails with an index exception. The unit also has no way to tell how many frames were lost in total.

The queue should always give up the oldest frames first, treat a zero-capacity queue as one that refuses every frame and reports the overrun, and expose a running count of lost frames.

The queue is a ring with a fixed array. `_begin` is the next write slot, `_end` is the next read slot, and `_count` tells a full queue from an empty one when the two indexes are equal. Enqueue under `_sync` handles the full case by moving `_end` on by one and decrementing `_count`. That throws away the oldest frame and makes the method return true. For a video source this is the right rule, because the consumer cares about the latest picture.

The Capacity setter follows a different rule. Its comment says so openly. It copies from `_end` to the end of the array, then from 0 to `_end`, and stops when the new array is full. Whatever is left over is simply not copied. Items are read from the oldest, so the cut-off part is always the newest. Take capacity 4, full, with both indexes at 2, resized to 3. Slots 2, 3 and 0 survive, and slot 1, the frame written last, is gone.

A partly filled queue shows the same problem. Take capacity 4, `_end` at 1, `_count` 3, so the frames sit in slots 1, 2 and 3. Resize to 2. Slots 1 and 2 are kept, `_count` is clamped to 2, and slot 3, the newest frame, is lost. Under the new rule, slots 2 and 3 should be kept and slot 1 dropped.

The second problem is capacity zero. The constructor and the setter both check only `IsNotNegative`, so 0 is allowed. The setter even handles it by writing `_begin = value == 0 ? 0 : _count % value`. Enqueue does not handle it. With an empty zero-length array, `_begin == _end` and `_count == 0`, so the overrun branch is skipped and `_queue[_begin]` indexes an empty array. If the index did not throw first, `% _queue.Length` would divide by zero. The processing unit sets `_frameBuffer.Capacity = value` from its own setting, so a zero there would most likely crash the capture thread on the next frame.

The third gap is the reporting. The only sign of loss is the boolean from one Enqueue call. Frames cut off by a resize are not reported at all. A counter of lost frames, kept under the same lock, lets the unit show or log how much the consumer is falling behind. Because every kind of loss goes through this class, the count is only correct if the class keeps it. I will expose it as a read-only `long` property, `DroppedCount`, read under `_sync` like `Count`. I use a long so that a long-running capture cannot overflow it.

For the resize I will not patch the two `Array.Copy` calls. I will work out how many frames to keep: `keep` is the smaller of `_count` and the new size, and `skip = _count - keep` is the number of oldest frames to give up. Then I walk the ring with one modulo index, reading old slot `(_end + skip + i) % _capacity` into new slot `i`. This is easier to check than the two-segment copy, and the cost does not matter because the array holds only a few references. Afterwards the oldest kept frame sits at 0. That keeps the existing `_begin = value == 0 ? 0 : _count % value` and `_end = 0` lines correct, and their comment can stay as it is.

The old code also carried the slot objects across. It copied whole stretches of the array, including free slots, so their FrameInfo instances were reused by Enqueue and not allocated again. I want to keep that saving. Past the newest kept frame, the ring holds the free slots and then the dropped frames. So I fill the new slots `keep` onward from old index `(_end + skip + keep + i) % _capacity`. The count of these is the smaller of `_capacity - keep` and `value - keep`. The reuse hazard described in Enqueue stays exactly as it is today, because the new array still holds only FrameInfo objects taken from the old one.

Here are the worked values for the full example. `_count` 4, value 3: `keep` is 3 and `skip` is 1. The kept old slots are 3, 0 and 1, and slot 2, the oldest, is lost. `spare` is 4 - 3 = 1, capped at 0, so nothing more is carried. `_count` becomes 3, `_begin` is 3 % 3 = 0, and `_end` is 0, so the queue is full again with the newest three frames in order. `DroppedCount` goes up by 1.

Growing capacity 2 to 4 with both frames present and `_end` at 1 gives `keep` 2 and `skip` 0. The new array holds old slots 1 and 0. There are no spare objects, because `_capacity - keep` is 0. `_begin` becomes 2. That matches what the old code produced.

The zero cases need care around the modulo. When the old `_capacity` is 0, `_count` is also 0, so `keep` and `spare` are both 0 and neither loop evaluates `% _capacity`. When the new value is 0, `keep` is 0, `skip` is the whole count, which is added to the dropped total, and `spare` is capped at 0. In Enqueue I check `_queue.Length == 0` first. In that case I count the incoming frame as dropped and return true, which is the same signal a normal overrun gives. With capacity 0 and one Enqueue, the present code throws. The new code returns true, `Count` stays 0 and `DroppedCount` becomes 1. TryDequeue already returns null when `_count` is 0, so it needs no change.

The overrun branch in Enqueue gets one more statement, the increment of the counter, and its comment is updated to say the loss is counted. I also add a summary above that overload that spells out what the return value means. The caller stores the result in a variable named `hasBeenAdded`, which suggests the meaning is easy to misread. The return values themselves do not change for any capacity above zero.

Clear resets `_begin`, `_end` and `_count`. It will also reset the counter, so that a cleared queue starts fresh, and I document that. The constructor calls Clear, so the new field starts at zero without any further code. The doc comment on the constructor gets a sentence about the oldest-first rule and the meaning of capacity zero. The Capacity property gets a summary that states the new resize behaviour. The old comment inside the setter describes the opposite result and must be rewritten, not left beside the new loop.

Callers keep what they have. `Count`, `Capacity`, `Clear`, `TryDequeue` and all three Enqueue overloads keep their signatures. The only visible differences are these: a shrink now keeps the newest frames, zero capacity no longer throws, and there is a new read-only property.

A test should pin down the following. First, shrinking a full ring whose indexes are not at 0 keeps the newest frames in dequeue order, using the capacity 4 to 3 case above. Second, shrinking a partly filled ring drops only the oldest frames. Third, growing keeps every frame. Fourth, Enqueue into a zero-capacity queue returns true without throwing. Fifth, DroppedCount adds up overruns, shrink losses and zero-capacity refusals, and is reset by Clear. A last check should confirm that after a shrink, repeated Enqueue calls still wrap correctly and report an overrun exactly when the new capacity is exceeded.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// Ring buffer: _begin is the next write slot, _end the next read slot. Equal indexes with
-		/// a nonzero count mean full.
+		/// a nonzero count mean full. Whenever frames have to be given up, by an overrun or by
+		/// shrinking the capacity, the oldest go first. A capacity of zero is allowed: such a
+		/// queue keeps nothing and every frame offered to it counts as dropped.
 		/// </summary>
 		public FrameQueue(int capacity)
 		{
@@ -36,6 +38,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of frames lost since the last <see cref="Clear"/>: overwritten by an overrun,
+		/// cut off by shrinking <see cref="Capacity"/>, or refused by a queue of zero capacity.
+		/// </summary>
+		public long DroppedCount
+		{
+			get
+			{
+				lock(_sync)
+				{
+					return _dropped;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size of the ring. Shrinking below <see cref="Count"/> keeps the newest frames and
+		/// counts the oldest ones as dropped.
+		/// </summary>
 		public int Capacity
 		{
 			get
@@ -50,36 +71,30 @@
 				{
 					if(value != _capacity)
 					{
-						// Resizing lays items out from the oldest, first _end to the end, then 0
-						// to _end, cut at the new size. Capacity 4, full, indexes at 2, resized to
-						// 3: slots 2, 3 and 0 are kept and slot 1, the newest, is lost.
+						// Resizing keeps the newest items, as an overrun in Enqueue does, and lays
+						// them out from the oldest at 0. Capacity 4, full, indexes at 2, resized to
+						// 3: slots 3, 0 and 1 are kept and slot 2, the oldest, is lost.
 						FrameInfo[] newQueue = new FrameInfo[value];
-						int len = _capacity - _end;
-						if(len > value)
+						int keep = _count < value ? _count : value;
+						int skip = _count - keep;
+						for(int i = 0; i < keep; ++i)
 						{
-							len = value;
+							newQueue[i] = _queue[(_end + skip + i) % _capacity];
 						}
-						if(len > 0)
+						// The remaining slots take over the spare FrameInfo objects, the free
+						// slots first and then the dropped ones, so they are reused rather than
+						// allocated again.
+						int spare = _capacity - keep;
+						if(spare > value - keep)
 						{
-							Array.Copy(_queue, _end, newQueue, 0, len);
+							spare = value - keep;
 						}
-						if(_end > 0)
+						for(int i = 0; i < spare; ++i)
 						{
-							int len2 = len;
-							len = _end;
-							if(len > (value - len2))
-							{
-								len = value - len2;
-							}
-							if(len > 0)
-							{
-								Array.Copy(_queue, 0, newQueue, len2, len);
-							}
+							newQueue[keep + i] = _queue[(_end + skip + keep + i) % _capacity];
 						}
-						if(_count > value)
-						{
-							_count = value;
-						}
+						_dropped += skip;
+						_count = keep;
 						// After the copy the oldest item sits at 0, so reading starts there and
 						// writing continues after the kept items.
 						_begin = value == 0 ? 0 : _count % value;
@@ -91,6 +106,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the queue and resets <see cref="DroppedCount"/>.
+		/// </summary>
 		public void Clear()
 		{
 			lock(_sync)
@@ -98,6 +116,7 @@
 				_begin = 0;
 				_end = 0;
 				_count = 0;
+				_dropped = 0;
 			}
 		}
 
@@ -124,16 +143,28 @@
 			return Enqueue(gray, color, created);
 		}
 
+		/// <summary>
+		/// Adds a frame. Returns true when a frame was lost on the way in: the oldest one
+		/// overwritten, or this one refused by a queue of zero capacity.
+		/// </summary>
 		public bool Enqueue(Matrix matrix, ColorMatrix colorMatrix, DateTime created)
 		{
 			bool overrun = false;
 			lock(_sync)
 			{
-				// When full, the oldest frame is overwritten. Returning true reports the overrun.
+				// A queue of zero capacity keeps nothing: the frame itself is the one lost.
+				if(_queue.Length == 0)
+				{
+					_dropped++;
+					return true;
+				}
+				// When full, the oldest frame is overwritten and counted as dropped. Returning
+				// true reports the overrun.
 				if(_begin == _end && _count != 0)
 				{
 					_end = (_end + 1) % _queue.Length;
 					_count--;
+					_dropped++;
 					overrun = true;
 				}
 				// FrameInfo objects are reused per slot. SetData overwrites in place, so a
@@ -175,5 +206,6 @@
 		private int _end;
 		private int _count;
 		private int _capacity;
+		private long _dropped;
 	}
 }
